An inpatient registration row carries the birth, admission and discharge dates, but not the figures people read from them. Each consumer has to work out age at admission and length of stay itself, and time of day, missing dates and leap-day birthdays are easy to get wrong.

The row should be able to give age at admission in completed years and, for newborns, in days, plus the length of stay as of a chosen moment. Days are calendar days, so a same-day stay is 0. Missing or contradictory dates give no value. The mapped columns must stay as they are.

The class is a plain mapping today: Birthday, PreDischargeDate and BirthTime are each a nullable DateTime bound to a column, and nothing near them combines two dates. Anyone who wants a patient's age at admission or length of stay has to take the raw values and do the arithmetic elsewhere. That arithmetic looks trivial and is not, so the sensible home for it is next to the dates it depends on.

The first trap is time of day. Take an admission at 2024-03-01 23:50 and a discharge at 2024-03-03 08:00. Subtracting the two directly and reading Days gives 1, because only 32 hours and 10 minutes have passed, while the patient has been there over two midnights. I want the calendar answer, 2, so both sides must be cut to their date before subtracting. With the present lines the row offers only the two timestamps, and the choice is left to whoever does the subtraction.

The second trap is the age in years. Subtracting the year numbers for a birthday of 1980-06-15 and an admission on 2024-06-14 gives 44, yet the patient is still 43 that day. I take the year difference, move the birth date forward by that many years and step back by one if the result lies after the admission date. Here that lands on 2024-06-15, which is later than the 14th, so the answer is 43.

Leap-day birthdays need a stated rule. AddYears turns 2000-02-29 plus 21 years into 2021-02-28, so a patient admitted on that day counts as 21. Comparing month and day by hand would hold the birthday back until 1 March. Either convention can be defended; I take the one the standard library gives and say so in the summary, so that nobody has to discover it.

Length of stay needs a reference moment, because a patient who is still admitted has no discharge time to count to. I take that moment as a parameter instead of reading the clock inside the class, which keeps the result repeatable and lets a report look at a past date. Counting stops at the discharge time only when that is earlier than the moment asked about. For the stay above, asking as of 2024-03-10 gives 2, and asking as of 2024-03-02 09:00 gives 1, not the full length that was only known later.

Newborns need days, since completed years would be 0 for all of them. BirthTime is the more specific field by its name, so I prefer it and fall back to Birthday when it is null. A baby born at 2024-05-01 03:00 and admitted on 2024-05-04 gives 3. This assumes that BirthTime holds a full date and not just a clock time on some placeholder day; the DateTime type suggests so, but the data behind the view should be checked. The years calculation stays on Birthday alone, which is the ordinary source for that figure.

Missing and contradictory dates get one treatment. All three results go through one private helper that returns null when either end is absent or when the end falls on an earlier day than the start. A discharge dated before the admission therefore yields null, not a negative stay, and a birthday after the admission yields null, not a negative age. Returning 0 would be worse, because 0 is a real answer here: a same-day stay or a baby admitted on the day of birth. Throwing would be too harsh for a row that is otherwise readable.

I make these methods and not computed properties. A property on a mapped class invites the mapper to look for a column, and even with an attribute to exclude it, a serializer would probably start to write it out, which changes what consumers of this model receive. Methods avoid both effects, and one of them needs an argument anyway. The cost is that they are meant for rows already loaded; a query provider will probably not translate them inside a filter. I note in the opening comment that they are derived and not mapped.

I deliberately leave two things out. Some places bill a same-day stay as one day, but that is a charging rule and belongs with whoever does the charging, so the plain count stays 0. I also do not try to recognise placeholder dates such as a very early year: a row with one gives an implausibly large number, and guessing which values are fake would need knowledge of the source system.

Tests should pin the day before, the day of and the day after a birthday, the 29 February case, and the late-evening admission that separates calendar days from elapsed time. They should also cover a stay with no discharge time, one asked about before discharge, the fallback from BirthTime to Birthday, and null for each missing or reversed pair. None of this needs a database, since the properties can be set directly on a new object.

@@ -5,6 +5,8 @@
  * amounts, and a long run of status indicators. Most indicators are non-nullable ints, so a NULL
  * read into them has nowhere to go, while the dates and a few measures are nullable. Most decimals
  * carry an explicit decimal(18, 4) store type.
+ * A few methods derive age at admission and length of stay from the dates of a loaded row; they
+ * are not mapped to any column and give null when the dates are missing or contradict each other.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -56,6 +58,24 @@
         [Column("BIRTHDAY")]
         public DateTime? Birthday { get; set; }
 
+        /// <summary>
+        /// Age in completed years on the day of admission. Null when Birthday or InTime is missing,
+        /// or when the admission day is before the birthday. A 29 February birthday falls on
+        /// 28 February in years without a leap day.
+        /// </summary>
+        public int? GetAdmissionAgeYears()
+        {
+            if (DaysBetween(Birthday, InTime) == null)
+            {
+                return null;
+            }
+
+            DateTime born = Birthday.Value.Date;
+            DateTime admitted = InTime.Value.Date;
+            int years = admitted.Year - born.Year;
+            return born.AddYears(years) > admitted ? years - 1 : years;
+        }
+
         [Column("SEX")]
         public string Sex { get; set; }
 
@@ -87,6 +107,18 @@
         [Column("PREDISCHARGEDATE")]
         public DateTime? PreDischargeDate { get; set; }
 
+        /// <summary>
+        /// Length of stay in calendar days from InTime up to asOf, or up to OutTime when that is
+        /// earlier than asOf. A same-day stay gives 0. Null when InTime is missing or falls on a
+        /// later day than the end of the count.
+        /// </summary>
+        public int? GetStayDays(DateTime asOf)
+        {
+            bool leftBefore = OutTime.HasValue && OutTime.Value < asOf;
+            DateTime end = leftBefore ? OutTime.Value : asOf;
+            return DaysBetween(InTime, end);
+        }
+
         [Column("DEPTID")]
         public string DeptID { get; set; }
 
@@ -215,6 +247,16 @@
 
         [Column("BIRTHTIME")]
         public DateTime? BirthTime { get; set; }
+
+        /// <summary>
+        /// Age in calendar days on the day of admission, meant for newborns. Counts from BirthTime,
+        /// or from Birthday when BirthTime is null. Null when both are missing, when InTime is
+        /// missing, or when the admission day is before the birth.
+        /// </summary>
+        public int? GetAdmissionAgeDays()
+        {
+            return DaysBetween(BirthTime ?? Birthday, InTime);
+        }
 
         /// <summary>
         /// Allopatry keeps the column spelling ALLOPATRY; changing the attribute string would break
@@ -319,5 +361,20 @@
         /// </summary>
         [Column("TOTALFEE", TypeName = "decimal(18, 4)")]
         public decimal TotalFee { get; set; }
+
+        /// <summary>
+        /// Calendar days from start to end, ignoring the time of day. Null when either is missing
+        /// or when end falls on an earlier day than start.
+        /// </summary>
+        private static int? DaysBetween(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null)
+            {
+                return null;
+            }
+
+            int days = (end.Value.Date - start.Value.Date).Days;
+            return days < 0 ? (int?)null : days;
+        }
     }
 }
